A consumer whose broker stays unreachable retries forever. With a positive reconnect interval, every failed connect waits, raises the disconnect event and tries again. The configured retry count is carried in the connection settings but never used. When a retry count is set, reconnecting should give up after that many consecutive failed retries. A value of 0 should keep today's endless retrying.

In the failure path of ConnectInit, the catch block logs the error, raises DisConnected, closes the channel and connection, and then, whenever reConnectTime is positive, waits and starts ConnectInit again on a new task. Nothing counts these attempts, and the comment there says outright that RetryCount is not consulted. The shutdown handler also calls ConnectInit after a dropped connection, so a broker that goes away for good makes the client loop forever. It raises OnDisConnected once per interval and writes a log line each time. MQClientParam already has a RetryCount property, which the configuration readers probably fill from the retrycount key, so the limit a user would expect is already sitting in the parameter object.

I keep a private counter of consecutive failed attempts on the instance. Only the catch path increments it, and only when reConnectTime is positive. Manual calls with reconnecting switched off therefore never build up a stale count that could cut a later automatic sequence short. When the count exceeds param.RetryCount and RetryCount is positive, the catch block logs that it is giving up, resets the counter and returns without scheduling another attempt. When setup ends with connectionReceive.IsOpen, the counter goes back to 0 next to the Connected call. This way a connection that works for a while and then drops gets the full retry budget again through the shutdown handler. I considered counting inside the shutdown handler as well, but every reconnect there runs through ConnectInit, so counting in the one catch block covers both paths. A plain int is enough: each retry is started only after the previous attempt has failed and closed, so the attempts never overlap.

The comparison is "greater than", so RetryCount means retries after the first failure. Take RetryCount 2, reconnectTime 1000, and a broker that refuses connections. Today the attempts run about once a second without end, and DisConnected fires each time. With the new lines, the first failure makes the count 1 and a retry runs. The second failure makes it 2 and a retry runs. The third failure makes it 3, which is more than 2, so the loop stops after DisConnected has fired three times. With RetryCount 0, which is the default for a hand-built MQClientParam such as one with only host, port, user, password and virtual host, the condition never holds and behaviour is the same as today.

Resetting the counter when giving up means a later Connect or ConnectInit call starts with a fresh budget. The stop still raises DisConnected for the last failure before returning, so subscribers see every failed attempt as before. They just stop seeing new ones. I also rewrite the comment that says RetryCount is ignored, because it would be false afterwards.

A test should connect to an unreachable port with RetryCount 2 and a short reConnectTime. It should then check that the disconnect counter reaches exactly 3 and stays there. A second case with RetryCount 0 should show the counter still rising past that.

@@ -149,6 +149,10 @@
         /// 断开重连间隔时间
         /// </summary>
         public int reConnectTime { get; set; }
+        /// <summary>
+        /// 连续连接失败次数(仅在自动重连时计数，连接成功后清零)
+        /// </summary>
+        private int connectFailCount;
         /// <summary>
         /// None of the constructors sets reConnectTime, so it stays 0 and the manual reconnect in
         /// ConnectInit stays off until a caller sets a positive value.
@@ -614,6 +618,8 @@
                 // OnConnected fires only if the connection is still open at the end of setup.
                 if (this.connectionReceive.IsOpen)
                 {
+                    // A working connection gives the next outage the full retry budget again.
+                    this.connectFailCount = 0;
                     Connected(param);
                 }
             }
@@ -624,13 +630,25 @@
                     LogUtil.Info("ConnectInit(MQClientParam param)异常:" + ExtendUtil.ToSingular(ex.Message),this.logName);
                 });
                 // The failure path follows the same close, wait and retry order as the shutdown
-                // handler. Retries continue while reConnectTime is positive, and RetryCount is not
-                // consulted. Each retry runs on a new task, so failed attempts don't pile up on the
+                // handler. Retries continue while reConnectTime is positive; a positive RetryCount
+                // limits them to that many consecutive retries, while 0 or less retries without
+                // end. Each retry runs on a new task, so failed attempts don't pile up on the
                 // stack.
                 DisConnected(param);
                 this.Close();
                 if (this.reConnectTime > 0)
                 {
+                    this.connectFailCount++;
+                    if (param.RetryCount > 0 && this.connectFailCount > param.RetryCount)
+                    {
+                        var failcount = this.connectFailCount;
+                        this.connectFailCount = 0;
+                        Task.Run(() =>
+                        {
+                            LogUtil.Info($"ConnectInit(MQClientParam param)已连续失败{failcount}次,超过重试次数{param.RetryCount},停止重连", this.logName);
+                        });
+                        return;
+                    }
                     System.Threading.Tasks.Task.Delay(this.reConnectTime).Wait();
                     Task.Run(() => this.ConnectInit(param));
                 }
